The check-in on the tabs page decides whether a family is at church by looking for "39.341" and "-84.215" in the printed coordinates. It does not measure distance at all. It accepts a rectangular grid cell that only roughly matches the building. A device sitting near the edge of that cell flips between "at church" and "not at church" as readings jitter, and each flip back in sends another check-in.

Presence should be judged by real distance from the church. Small wobbles at the edge should not count as leaving and coming back, and a reading too vague to tell should change nothing.

Today `GetCurrentLocation` formats the latitude and longitude with the invariant culture and shows them in `locationLabel` together with a reading counter. It then decides presence with `lat.Contains("39.341") && lng.Contains("-84.215")`, plus the guest test on `Globals.familyID`. A match sets `statusLabel` to "At church ". If `atChurch` was false, it also sets the flag and calls `callAjax("checkin", ...)`. Any other reading sets "Not at church" and clears `atChurch`. The comment above the test already admits that this compares text, not distance.

What that text test really accepts is every latitude that prints as 39.341xxx and every longitude that prints as -84.215xxx. That is a cell 0.001° on each side. At this latitude it is roughly 111 metres north to south and about 86 metres east to west. The cell's edges fall wherever the decimal digits roll over, not where the building is. Nothing ties the cell to the actual spot except that it happens to contain it.

The rollover edges are the real weakness. Take a device parked near the north edge whose readings alternate between latitude 39.34199 and 39.34201. The first prints as "39.34199", which contains "39.341", so it is inside. The second prints as "39.34201", which does not, so it is outside and `atChurch` is cleared. The next inside reading finds `atChurch == false` and sends another check-in. With the 10-second timer, such a device can send a check-in about every other reading for as long as it sits there. The readings are only a couple of metres apart.

A second weakness is that the reported accuracy of a reading is ignored. The request asks for `GeolocationAccuracy.Medium`, which on some platforms yields fixes good only to a hundred metres or worse. A fix that far off can land in or out of the cell by chance. The code treats it exactly like a precise one.

I want a proper geofence. It needs a centre point, a distance computed with `Location.CalculateDistance` from Xamarin.Essentials (already imported), and two radii rather than one. Arriving means coming within `arrivalRadiusMeters`. Leaving means going beyond `departureRadiusMeters`. A reading in the band between them changes nothing. That gap is what stops edge jitter from counting as leave and return. With a single radius the same flapping would simply move from the grid-cell edge to the circle's edge.

For the centre I take the middle of the cell the old test accepted, latitude 39.3415 and longitude -84.2155. That keeps the fence where it was meant to be without inventing a new spot. The corners of the old cell lie about 70 metres from that centre: half-sides of about 55.6 and 43 metres give roughly 70.3. An arrival radius of 100 metres therefore covers everything the old test accepted, plus a margin around it. A departure radius of 150 metres gives a 50-metre band for hysteresis.

I could have tightened the text test instead, for example by checking more digits or comparing numeric ranges on latitude and longitude. That would still be a rectangle with hard edges and a single boundary. It would keep the flapping and still ignore accuracy. Only distance plus two thresholds fixes the cause.

The classification goes into its own method, `ClassifyReading`. It returns one of four values of a small `ChurchZone` enum: Inside, Between, Outside or Unknown. Unknown means the reading reports an `Accuracy` larger than the arrival radius. Such an error circle could put the device on either side of the fence, so the reading is not evidence either way. If `Accuracy` is null, the reading is taken at face value, because rejecting every fix without an accuracy could leave the page stuck on some devices. Keeping this in one method also gives a test something to call without a device or a page.

In `GetCurrentLocation`, the check-in branch now runs on Inside for a non-guest. Its body stays exactly as it is: the "At church " text, setting `atChurch` before the ajax call, the "added" check and the success alert. The "Not at church" branch now runs on Outside, or for any guest. Guests still never check in and still always see "Not at church", as today. Between and Unknown fall through both branches, so `atChurch` and `statusLabel` keep whatever the last conclusive reading set. I add a comment there so the fall-through does not look like an oversight.

Because Unknown readings are ignored, staying at `GeolocationAccuracy.Medium` would often produce fixes that decide nothing. I switch the request to `GeolocationAccuracy.High` and say why in a comment. That costs more battery every 10 seconds while the page is open. The timer already stops once the page loses its parent, so the cost ends when the user leaves the tabs.

Some comments become false and need fixing. The one on the invariant culture claims it exists so that "the text match below works in any locale". Now it only keeps the label readable, so I reword it. The comment above the test, with its "39.34127" example, goes. The summary on `atChurch` needs to say that Between and Unknown readings leave it alone. The file header should say how presence is decided now.

A worked example shows the difference. A reading of 39.3420, -84.2150 prints as "39.342" and "-84.215". Today that is "Not at church", because the latitude text lacks "39.341". Under the new rules it lies about 55.6 metres north and 43 metres east of the centre, roughly 70 metres away, so it counts as Inside and checks the family in. For the jitter case, readings at 39.34199 and 39.34201 with longitude -84.2155 are about 54.5 and 56.7 metres from the centre. Both are Inside, so a single check-in is sent and no more. A reading 120 metres out is Between: if the family was checked in it stays checked in, and if not it stays out. A fix that reports 200 metres of accuracy is Unknown and changes nothing.

The locationLabel text, the status strings, the alert text and the "checkin" request with its "id" field all stay as they were. So does the exception handling, which still clears `atChurch` on a failed call. The page is still built with `new TabsPage()` and pushed onto the navigation stack. The constructor is untouched, so the caller is unaffected. `Location` should resolve to the Xamarin.Essentials type with the current usings. That probably holds, because Xamarin.Forms has no type of that name, but the build will confirm it.

A test of `ClassifyReading` should pin down several cases. The centre itself is Inside. A point exactly 100 metres away is Inside, because the comparison is less than or equal. Points at 120 metres and exactly 150 metres are Between. A point at 151 metres is Outside. A point at the centre with `Accuracy` 150 is Unknown, and one with `Accuracy` null is Inside. A page-level test should also confirm that an Inside, Between, Inside sequence sends only one check-in, while Inside, Outside, Inside sends two.

@@ -2,8 +2,10 @@
  * Fills the web-view tabs with server pages for the current family and polls the device location
  * to check the family in near a set spot. The constructor picks URLs from Globals.familyID, and a
  * guest ("0") gets a registration page and no directory. OnAppearing and a 10-second timer both
- * call GetCurrentLocation. The atChurch flag and count persist between calls, so a check-in is
- * sent once per arrival.
+ * call GetCurrentLocation. Each reading is measured as a distance from churchLocation: arriving
+ * needs arrivalRadiusMeters, leaving needs departureRadiusMeters, and readings in between or with
+ * too coarse an accuracy keep the last state. The atChurch flag and count persist between calls,
+ * so a check-in is sent once per arrival.
  */
 using System;
 using System.Globalization;
@@ -61,10 +63,41 @@
         }
 
         CancellationTokenSource cts;
-        /// <summary>
-        /// atChurch records whether the last reading was inside the area, so only a change from
-        /// outside to inside triggers a check-in; count numbers the readings shown in
-        /// locationLabel.
+
+        /// <summary>
+        /// The middle of the spot where a family counts as at church: the centre of the cell
+        /// the check used to accept by matching the text "39.341" and "-84.215".
+        /// </summary>
+        static readonly Location churchLocation = new Location(39.3415, -84.2155);
+
+        /// <summary>
+        /// A reading at or within this many metres of churchLocation counts as an arrival.
+        /// It covers the whole of the old cell, whose corners lie about 70 metres from its centre.
+        /// </summary>
+        const double arrivalRadiusMeters = 100;
+
+        /// <summary>
+        /// A reading must be farther than this many metres from churchLocation before the device
+        /// counts as gone. The gap to arrivalRadiusMeters absorbs jitter at the edge, so a device
+        /// standing near the boundary does not leave and return between readings.
+        /// </summary>
+        const double departureRadiusMeters = 150;
+
+        /// <summary>
+        /// Where a single reading puts the device relative to churchLocation.
+        /// </summary>
+        enum ChurchZone
+        {
+            Inside,
+            Between,
+            Outside,
+            Unknown
+        }
+
+        /// <summary>
+        /// atChurch records whether the device was last judged inside the area, so only a change
+        /// from outside to inside triggers a check-in; readings in the Between or Unknown zone
+        /// leave it as it is. count numbers the readings shown in locationLabel.
         /// </summary>
         bool atChurch;
         int count;
@@ -83,15 +116,17 @@
         {
             try
             {
-                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                // Medium accuracy can report an error of 100 metres or more, which ClassifyReading
+                // treats as inconclusive, so ask for a fix precise enough to measure the radius.
+                var request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10));
 
                 cts = new CancellationTokenSource();
                 var location = await Geolocation.GetLocationAsync(request, cts.Token);
 
                 if (location != null)
                 {
-                    // The invariant culture keeps the decimal separator a dot, so the text match
-                    // below works in any locale.
+                    // The invariant culture keeps the decimal separator a dot in locationLabel,
+                    // whatever the locale.
                     string lat = location.Latitude.ToString(CultureInfo.InvariantCulture);
                     string lng = location.Longitude.ToString(CultureInfo.InvariantCulture);
 
@@ -99,9 +134,11 @@
 
                     locationLabel.Text = lat + " " + lng + " " + count.ToString();
 
-                    // This compares text, not distance. For example, latitude 39.34127 formats as
-                    // "39.34127", which contains "39.341". Guests never match.
-                    if (lat.Contains("39.341") && lng.Contains("-84.215") && Globals.familyID != "0")
+                    // The decision rests on the distance to churchLocation, not on the digits of the
+                    // coordinates. Guests are never treated as inside.
+                    ChurchZone zone = ClassifyReading(location);
+
+                    if (zone == ChurchZone.Inside && Globals.familyID != "0")
                     {
 
                         statusLabel.Text = "At church ";
@@ -125,11 +162,13 @@
                             }
                         }
                     }
-                    else
+                    else if (zone == ChurchZone.Outside || Globals.familyID == "0")
                     {
                         statusLabel.Text = "Not at church";
                         atChurch = false;
                     }
+                    // A Between or Unknown reading is not evidence either way: atChurch and
+                    // statusLabel keep what the last conclusive reading set.
                  }
 
             }
@@ -147,6 +186,34 @@
                 // The check-in failed: try it again at the next reading
                 atChurch = false;
             }
+        }
+
+        /// <summary>
+        /// Places one reading inside the arrival radius, outside the departure radius, in the
+        /// band between them, or nowhere when its reported error is too large to tell.
+        /// </summary>
+        ChurchZone ClassifyReading(Location location)
+        {
+            // An error circle wider than the arrival radius could put the device on either side
+            // of it. A reading without an accuracy is taken at face value.
+            if (location.Accuracy.HasValue && location.Accuracy.Value > arrivalRadiusMeters)
+            {
+                return ChurchZone.Unknown;
+            }
+
+            double meters = Location.CalculateDistance(location, churchLocation, DistanceUnits.Kilometers) * 1000;
+
+            if (meters <= arrivalRadiusMeters)
+            {
+                return ChurchZone.Inside;
+            }
+
+            if (meters <= departureRadiusMeters)
+            {
+                return ChurchZone.Between;
+            }
+
+            return ChurchZone.Outside;
         }
         
     }
